The round tests check what happens when a round starts much more closely than what happens around it. Nothing checks that CashOut alone moves the double-up pot into the credits and the credits label. Nothing checks that having exactly the total bet is enough to spin. The bet-button test claims the buttons "wait for the round", but it only shows them disabled mid-round, never usable again afterwards. These boundaries are easy to break without any test failing. Each should be pinned by a test, and the file header should say that they are covered.

The file drives whole rounds through Play and checks the results on the save, the labels and the double-up pot. Its header says the win reaches the credits "on the next spin or on CashOut". Only the first half of that is tested on its own. The first test spins twice and checks that the 2,500 win lands as the second bet is taken. The CashOut test clicks CashOut but then spins again before checking anything. Its final total, 1,000,000 − 200 + 500 − 200, would be the same if CashOut did nothing and the quick spin credited the pot instead. So CashOut paying out by itself is not really pinned.

I want a test that stops right after CashOut. I mirror the existing test: Start, Supply(0), Spin. I check that the credits show only the bet taken, 999,800, with the 500 still in the pot. Then I click CashOut and run the engine for 2.0 simulated seconds, the same settle time the existing test gives the label. I check the credits are 1,000,300 and the Credits label reads "1,000,300" in the #,##0 format. I also assert that TotalSpinCount is still 1, so the payout cannot have come from a hidden round.

The second gap is the lower bound of the credit check. TooFewCredits sets 100 credits against a bet of 200 and shows the spin is refused, the count stays at 0 and the Shop_Alarm popup opens. It says nothing about the exact boundary. If the check were strict and required more credits than the bet, a player with exactly 200 would be sent to the shop, and no test would notice. I add a case that sets CurCredits to 200. After the Spin click it expects the machine to be playing, credits to be 0, the spin count to be 1, and the popup not to be Shop_Alarm.

In that case I supply entry 2, which the line-pay test shows pays 0. The round then ends with nothing to credit, so I can take the case one step further. A second click on Spin with 0 credits must be refused the same way as the 100-credit case. The machine is not playing, the count stays at 1, and Shop_Alarm is shown. So one test covers both sides of the boundary on the same save: 200 against 200 spins, 0 against 200 does not.

The third gap is in the bet-button test. Its name ends in "AndWaitForTheRound", but the body ends while the round is still playing. It asserts that Program.Command returns "BetPrev is disabled" and "BetNext is disabled", and stops. A bug that left the bet buttons disabled after a round ended would pass. I let the round finish and then check that BetPrev shows "[BetPrev bot_buton_bet_prev]" again. That is the enabled text the test already checks after the first BetNext.

Then I click BetPrev from 400. The test shows 200 is the lowest step, so the label must read "200" and BetPrev must go back to the lock sprite, "[BetPrev bot_buton_bet_lock (disabled)]". That is the same text the test starts with. This proves the buttons take clicks again and still respect the end of the level's bets.

Waiting for a round to end already appears in the level-up test as Assert.True(Play.RunUntil(() => false == Play.Slot.IsPlayingSlotMachine)). Now the bet-button test and the exact-credits test need the same wait. I add a small static helper next to ButtonText that wraps that assert, and I use it in all three places. The level-up line becomes a call to the helper with the same condition and the same assert, so nothing there gets looser.

I considered reaching the end of the round with Play.Spin, which the other tests use. But the bet-button test and the exact-credits test must look at the state mid-round first: the disabled buttons, IsPlayingSlotMachine true, the bet already taken. So they have to start with Play.Click("Spin") and wait separately, which is why the helper is worth having.

Some values need care. In the CashOut-only test, the 999,800 check before CashOut relies on the header's rule that a win sits in the pot until the next spin or CashOut. The first test already asserts that rule for a second spin. The 2.0-second run matches the label settle used by the existing CashOut test, so I am not inventing a new timing. In the exact-credits test I do not assert what the popup state is before the alarm, only that it is not Shop_Alarm. The starting popup state is probably none, but the file never says so.

Worked examples. Under the present tests, if CashOut were broken and the next Spin credited the pot instead, the CashOut test would still reach 1,000,100 and pass. The new test expects 1,000,300 straight after CashOut and would fail. Likewise, if the credit check compared with greater-than instead of greater-or-equal, the present tests would still pass, since 100 is below 200 either way. The new case with 200 credits expects IsPlayingSlotMachine to be true and would fail. For the bet buttons, if the end of a round never re-enabled BetPrev, the present test would pass, and the new tail would fail on the ButtonText check.

Edge cases. The bet-button round is played at 400 from level 1 without Supply, so its outcome is random. That does not matter, because I only check the buttons and the bet label, never credits. One spin adds 1 exp, as the first test shows. The level-up test shows level 2 needs 10 exp, and level 1 very likely needs more than the single exp gained. So no level-up popup should get in the way of the BetPrev click, but that is an inference worth keeping in mind.

I also update the header sentence that lists what the other tests cover, so it names CashOut on its own, spinning with exactly the bet, and the bet buttons coming back after the round. No existing assertion is removed or weakened. The only existing line that changes is the level-up wait, which now goes through the helper with the identical condition.

@@ -1,9 +1,10 @@
 /*
  * Checks the plain round end to end through Play. The bet is taken when a round starts and lines
  * are paid into the double-up pot. The win reaches the credits on the next spin or on CashOut.
- * Other tests cover snapping the reels, spinning without enough credits, auto spin from holding
- * the button, the bet steps and level-up. Credits start at 1,000,000 and the default total bet is
- * 200, which is 20 lines of 10.
+ * Other tests cover CashOut on its own, snapping the reels, spinning with exactly the bet and
+ * without enough credits, auto spin from holding the button, the bet steps and their return after
+ * a round, and level-up. Credits start at 1,000,000 and the default total bet is 200, which is 20
+ * lines of 10.
  */
 using Gokit;
 using UnityEngine;
@@ -47,6 +48,25 @@
         // line bet of 10.
         Assert.Equal(1000000UL - 200 + 500 - 200, Play.Save.CurCredits);
         // The label must end on the saved credits, here 1,000,100 in the #,##0 format.
+        Assert.Equal(Play.Save.CurCredits.ToString("#,##0"), Play.Label("Credits"));
+    }
+
+    [Fact]
+    public void CashOutAlone_CreditsThePot_WithoutAnotherSpin()
+    {
+        Play.Start();
+        Play.Supply(0);
+        Play.Spin();
+        // Entry 0's win of 500 waits in the pot, so only the bet of 200 has moved so far.
+        Assert.Equal(1000000UL - 200, Play.Save.CurCredits);
+        Assert.Equal(500UL, Singleton<UI_DoubleUpMode>.Instance.TotalWin);
+
+        Play.Click("CashOut");
+        Engine.Run(2.0f);
+        // CashOut alone pays the pot, and no other round is counted to do it.
+        Assert.Equal(1000000UL - 200 + 500, Play.Save.CurCredits);
+        Assert.Equal(1UL, Play.Save.TotalSpinCount);
+        // 1,000,300 in the #,##0 format.
         Assert.Equal(Play.Save.CurCredits.ToString("#,##0"), Play.Label("Credits"));
     }
 
@@ -117,6 +137,28 @@
     }
 
     [Fact]
+    public void CreditsEqualToTheBet_Spins_AndLeaveNothingForTheNext()
+    {
+        Play.Start();
+        // Exactly the default total bet of 200 is enough to start a round.
+        Play.Save.CurCredits = 200;
+        Play.Supply(2);
+        Play.Click("Spin");
+        Assert.True(Play.Slot.IsPlayingSlotMachine);
+        Assert.Equal(0UL, Play.Save.CurCredits);
+        Assert.Equal(1UL, Play.Save.TotalSpinCount);
+        Assert.NotEqual(UI_Popup.PopupState.Shop_Alarm, Singleton<UI_Popup>.Instance.CurPopupState);
+
+        // Entry 2 pays nothing, so with 0 credits the next click is refused and opens the alarm.
+        RunUntilRoundEnds();
+        Assert.Equal(0UL, Singleton<UI_DoubleUpMode>.Instance.TotalWin);
+        Play.Click("Spin");
+        Assert.False(Play.Slot.IsPlayingSlotMachine);
+        Assert.Equal(1UL, Play.Save.TotalSpinCount);
+        Assert.Equal(UI_Popup.PopupState.Shop_Alarm, Singleton<UI_Popup>.Instance.CurPopupState);
+    }
+
+    [Fact]
     public void HoldSpin_AutoSpinsUntilPressedAgain()
     {
         Play.Start();
@@ -161,11 +203,24 @@
         // buttons.
         Assert.Equal("BetPrev is disabled", Program.Command("click", "BetPrev"));
         Assert.Equal("BetNext is disabled", Program.Command("click", "BetNext"));
+
+        // Once the round is over the buttons take clicks again, and BetPrev from 400 reaches the
+        // lowest bet of 200 and locks.
+        RunUntilRoundEnds();
+        Assert.Equal("[BetPrev bot_buton_bet_prev]", ButtonText("BetPrev"));
+        Play.Click("BetPrev");
+        Assert.Equal("200", Play.Label("TotalBet"));
+        Assert.Equal("[BetPrev bot_buton_bet_lock (disabled)]", ButtonText("BetPrev"));
     }
 
     static string ButtonText(string name)
     {
         return ScreenText.ButtonText(ScreenText.FindButton(name));
+    }
+
+    static void RunUntilRoundEnds()
+    {
+        Assert.True(Play.RunUntil(() => false == Play.Slot.IsPlayingSlotMachine));
     }
 
     [Fact]
@@ -183,7 +238,7 @@
         Assert.Equal("4,000", Play.Label("NextMaxBet"));
         Assert.Equal("20,000", Play.Label("Reward"));
         ulong credits = Play.Save.CurCredits;
-        Assert.True(Play.RunUntil(() => false == Play.Slot.IsPlayingSlotMachine));
+        RunUntilRoundEnds();
 
         Assert.Equal(3, Play.Save.CurLevel);
         // The exp past the level's need is carried over, not reset to 0.
